A field validation failure found inside a nested value carries only the path known at that depth. An outer layer that wants to report its own location must assemble a fresh error from the text, which drops the original exception. Make it possible to restate a failure under its enclosing path, keeping reason and cause. Existing errors must read as before.

FieldValidationException has one constructor, taking a path and a reason. It hands the joined message to the base class and stores both parts, but accepts no cause. Code that catches a failure and knows more about where it happened has to concatenate a longer path itself and throw a new exception. GameWorld already throws one built from a caught exception's Reason, so the need exists. The result has a null InnerException, and the stack trace of the check that actually failed is gone.

I want the exception to do this itself. A constructor that also takes an inner exception covers callers who choose the whole path, and a Within method covers the common case of putting a parent in front. Making Path settable would be shorter, but the message is fixed at construction, so Path and Message would disagree. Returning a new exception keeps the two consistent and leaves the caught one untouched. The two-argument constructor stays as it is, so its messages do not change.

Take a failure with path "payload.strength" and reason "must be finite", caught while handling "definitions[2]". Today the caller concatenates by hand, gets "definitions[2].payload.strength: must be finite", and InnerException is null. With Within("definitions[2]") the message is the same, Reason is still "must be finite", and InnerException is the caught failure. A path that begins with an index needs no dot: "[2].payload" within "definitions" becomes "definitions[2].payload". If either side is null or empty the other is used alone, so no stray separator appears. Repeated calls nest naturally, each level wrapping the one below.

The dot separator is my assumption about how paths are probably written elsewhere, and that still has to be checked against the validators before callers move over. Tests should pin down the named and indexed joins, an empty parent, an empty child, the unchanged Reason, and that InnerException is the very instance Within was called on. One more should confirm that the two-argument constructor still gives the path, a colon with a space, and the reason. The header comment describes what the file declares, so it should mention the new ability too.

@@ -3,6 +3,8 @@
  * validation exception. A definition ties an id to a family and a family payload. Dust and
  * EM-storm definition payloads hold no values, and their instance payloads hold attenuation and
  * peak power. Thermal, solar wind and resistance values sit on the definition payload.
+ * A validation failure found in a nested value can be restated under the path of the value that
+ * holds it, with the first failure kept as the inner exception.
  */
 namespace ALRALOR.Shared.Fields;
 
@@ -33,4 +35,23 @@
     /// callers that inspect them.
     /// </summary>
     public FieldValidationException(string path, string reason) : base(path + ": " + reason) { Path = path; Reason = reason; }
+
+    /// <summary>
+    /// Also keeps the exception that led to this one, so the first throw site stays reachable.
+    /// </summary>
+    public FieldValidationException(string path, string reason, Exception innerException) : base(path + ": " + reason, innerException) { Path = path; Reason = reason; }
+
+    /// <summary>
+    /// Restates this failure as seen from the value that holds the failing one. The reason is
+    /// unchanged, the path gains the parent in front, and this exception becomes the inner one.
+    /// </summary>
+    public FieldValidationException Within(string parentPath) => new FieldValidationException(JoinPath(parentPath, Path), Reason, this);
+
+    private static string JoinPath(string parentPath, string path)
+    {
+        if (string.IsNullOrEmpty(parentPath)) return path;
+        if (string.IsNullOrEmpty(path)) return parentPath;
+        // An index such as "[2]" attaches directly to its parent; a member name needs a dot.
+        return path[0] == '[' ? parentPath + path : parentPath + "." + path;
+    }
 }
